In the garage, if the player selects another component while an upgrade animation is still playing, the final refresh lands on the newly selected component instead of the upgraded one. The component that was actually upgraded should always be the one refreshed, so its display matches its new level.

ShowComponentInfo stores the selected component and its level in two fields of the screen, and OnOverlayclose reads them back when the overlay closes. The comparison itself is sound, but the upgrade branch hands StartAnimation a callback that runs only once the animation finishes, and that callback reads _selectedComponentData at that later moment. The lambda captures the screen, not the component, so whatever was selected last gets renderer.Refresh(true). Nothing in these methods stops ShowComponentInfo from running again in the meantime.

Take component A, opened at level 2 and closed at level 3. The check 2 < 3 holds and the animation starts for A. If the player opens component B before it ends, the field now points at B, so the present callback refreshes B's renderer and never calls Refresh(true) on A's. With the data bound to each opening, the same sequence refreshes A's renderer, and B's own close later compares B's level with the one recorded for B. If A is opened at 2 and closed at 2, both versions take the else branch and call Refresh.

Copying the field into a local at the top of OnOverlayclose would cure the late callback, but the pair of fields would still be shared between openings. Passing the component and its recorded level through the close callback ties both to the overlay they belong to, and leaves the fields with no purpose, so they can go. ShowComponentInfo keeps its signature, so its callers are unaffected. OpenOverlay receives a parameterless lambda where it had a parameterless method; it is worth checking that ScreenManager does not compare close callbacks for identity, though it probably only invokes them.

A test should upgrade A, select B before the animation's callback fires, then fire it and expect the forced refresh on A's renderer and none on B's. It should also pin down that an unchanged level starts no animation. The order inside the callback, toggles, then graph, then renderer, stays as it is.

@@ -19,9 +19,6 @@
     [SerializeField] private DRAVINOR.Garage.GarageGraph garageGraph;
     [SerializeField] private DRAVINOR.Garage.GarageMenuBar menuBar;
     [SerializeField] private GarageComponentAnimationUI _animUpgrade;
-
-    private DRAVINOR.Garage.GarageComponentData _selectedComponentData;
-    private int _selectedComponentLevelOnSelection;
 
     protected override void Awake()
     {
@@ -77,27 +74,27 @@
 
     public void ShowComponentInfo(GarageComponentData data)
     {
-        _selectedComponentData = data;
         // The level is stored at the moment of opening so OnOverlayclose can tell whether the
-        // overlay performed an upgrade.
-        _selectedComponentLevelOnSelection = _selectedComponentData.component.Level;
+        // overlay performed an upgrade. Component and level are bound to this opening, so a later
+        // selection cannot redirect the refresh that follows the animation.
+        int levelOnSelection = data.component.Level;
         Singleton<ScreenManager>.Instance.OpenOverlay
-        (OverlayScreens.GarageInfoComponentOverlay, null, null, null, _selectedComponentData.component,
-         OnOverlayclose);
+        (OverlayScreens.GarageInfoComponentOverlay, null, null, null, data.component,
+         () => OnOverlayclose(data, levelOnSelection));
     }
 
-    private void OnOverlayclose()
+    private void OnOverlayclose(GarageComponentData data, int levelOnSelection)
     {
         // For example, level 2 at selection and 3 on close plays the animation. The toggles, graph
         // and component renderer refresh only after the animation finishes.
-        if (_selectedComponentLevelOnSelection < _selectedComponentData.component.Level)
+        if (levelOnSelection < data.component.Level)
         {
-            var cInfo = InstantiatedSingleton<GarageToolbox>.Instance.GetComponentInfo(_selectedComponentData.component);
-            _animUpgrade.SetComponent(cInfo.Image, _selectedComponentData.rTransform);
+            var cInfo = InstantiatedSingleton<GarageToolbox>.Instance.GetComponentInfo(data.component);
+            _animUpgrade.SetComponent(cInfo.Image, data.rTransform);
                 _animUpgrade.StartAnimation(() => {
                     menuBar.RefreshToggles();
                     garageGraph.Refresh();
-                    _selectedComponentData.renderer.Refresh(true);
+                    data.renderer.Refresh(true);
                 });
         }
         else
